Simplify the gallery tap handler in LocationInformationPage. One method now works out photo addresses, configures the browser and shows it. The address logic is nested and rebuilds strings piece by piece in a variable shared by every photo. So a CDN address with too few slashes to rebuild silently repeats the previous photo's address, or an empty one if it comes first. Each photo's address should depend only on its own media item, and such a short address should be passed on as stored. Everything else about tapping a gallery should stay as it is.

GalleryPhoto_Tapped does three jobs in one body. It turns the media items into PhotoSource objects inside Task.Run, it sets up a PhotoBrowser, and it pushes that browser modally. The hardest part to read is the middle of the loop, where a CDN address is split on the slash, glued back together in an inner loop, and then prefixed with its first and third parts. The deepest nesting in the method comes from that one string operation.

The variable temp makes this worse. It is declared before the background task starts, captured by the lambda, and used both as an accumulator and as the final result. Two paths assign it: the rebuild when there are at least three parts, and the else branch for any other host. A CDN address that splits into fewer than three parts assigns nothing, so photoSources receives whatever temp held from the item before.

An ordinary address shows what the rebuild amounts to. Take https, the CDN host, then img/one.jpg. Splitting gives five parts: "https:", an empty string, the host, "img" and "one.jpg". The inner loop starts at index 3 and grows temp to "/img" and then "/img/one.jpg", after which the first part, two slashes and the host go in front. The result is the same text that went in. Joining everything from index 2 onward with a slash, behind the first part and two slashes, gives exactly that result without an inner loop.

The short case is where the behaviour differs. Suppose the item after that one holds just the CDN host and "/two.jpg", with no scheme. It splits into two parts, the length check fails, and today the browser gets the first photo's address a second time. If it is the first item, it gets an empty string. With the address worked out per item, the stored text goes through untouched. It probably still will not load without a scheme, but it no longer shows up as a duplicate of a different picture.

Since the rebuild returns a full address unchanged, I could drop the CDN branch altogether. I decide against that for two reasons. A scheme-less CDN address with three parts, such as the host followed by /img/one.jpg, currently becomes the host, two slashes and one.jpg, and a simplification should not quietly alter that. Also, the Contains call throws on a null url, which the surrounding catch turns into an early stop with the photos gathered so far. Without the call, a null address would travel on into the browser, and I do not know how the library treats one.

So the CDN check stays where it is, and only the string work moves out, into NormalizeCdnUrl. It takes one address and returns one address: fewer than three parts gives the input back, anything else gives the joined form. In the loop, a local photoUrl starts as the item's own url and is replaced only for CDN addresses. That removes the else branch, and because the local lives inside the loop body, nothing can carry over from one photo to the next.

I also separate the other two jobs, because the handler is then three steps: collect, build, show. CollectPhotoSourcesAsync owns the list and returns it from the background task, so the handler no longer hands a list to a lambda and reads it back afterwards. CreatePhotoBrowser holds the browser settings as they stand. Both can be static, as they need nothing from the page, while the Navigation call stays in the handler. I keep Task.Run rather than moving the loop to the UI thread, since the thread it runs on is not what is awkward here.

Failure behaviour needs care. The access to mediaItems must stay inside the try, so that a missing binding context still ends in the log and an empty browser rather than an exception from the handler. The return of photoSources therefore sits after the catch, inside the lambda, so the list comes back whether the loop finishes or stops early. The handler still awaits it before the browser is built, so nobody reads the list while it is being filled.

Nothing outside the handler should need to change. The view models only construct LocationInformationPage, and its constructor is not involved. The handler keeps its name and parameters, which the page markup probably relies on. The helpers are private, so the one thing left to check is that no other part of this partial class already uses their names.

A test should pin down the address results: a full CDN address comes back unchanged, a three-part one without a scheme keeps its present double slash, and a two-part one comes back as stored even when it follows another photo. An item on another host should pass through as is. A null url in second place should still leave one photo in the list. Because the helpers are private, such a test probably has to go through the tap itself and look at the Photos of the pushed browser.

@@ -2,7 +2,8 @@
  * Handles a tap on a gallery thumbnail by collecting the URLs of every media item in the tapped
  * gallery and opening them in a full-screen photo browser. The URL list is built on a background
  * task and only read after that task completes. If an exception stops the loop early, the browser
- * still opens with whatever URLs were already collected.
+ * still opens with whatever URLs were already collected. Each URL is worked out from its own media
+ * item only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +28,46 @@
             // The tapped image's binding context must be a GalleryPhotos; any other type makes
             // this cast throw before anything is shown.
             GalleryPhotos galleryPhotos = (GalleryPhotos)cachedImage.BindingContext;
+            List<PhotoSource> photoSources = await CollectPhotoSourcesAsync(galleryPhotos);
+
+            // Shown modally, so it sits over this page until it is dismissed.
+            await Navigation.PushModalAsync(CreatePhotoBrowser(photoSources));
+        }
+
+        // Builds the photo list on a background task. An exception ends the loop early, and the
+        // photos collected up to that point are returned.
+        private static Task<List<PhotoSource>> CollectPhotoSourcesAsync(GalleryPhotos galleryPhotos)
+        {
             List<PhotoSource> photoSources = new List<PhotoSource>();
-            string temp = "";
-            await Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
                     foreach (GalleryPhoto galleryPhoto in galleryPhotos.mediaItems)
                     {
+                        string photoUrl = galleryPhoto.url;
 
                         if (galleryPhoto.url.Contains("cdn.shortpixel.ai"))
                         {
-                            string[] arySplit = galleryPhoto.url.Split('/');
-                            if (arySplit.Length >= 3)
-                            {
-                                temp = "";
-                                for (int i = 3; i < arySplit.Length; i++)
-                                {
-                                    temp = temp + "/" + arySplit[i].ToString();
-                                }
-                                temp = arySplit[0] + "//" + arySplit[2] + temp;
-                            }
+                            photoUrl = NormalizeCdnUrl(photoUrl);
                         }
-                        else
-                        {
-                            temp = galleryPhoto.url;
-                        }
-                        photoSources.Add(new PhotoSource { PhotoUrl = temp });
+                        photoSources.Add(new PhotoSource { PhotoUrl = photoUrl });
                     }
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandling.writeExceptionData(ex.ToString());
                 }
+
+                return photoSources;
             });
+        }
 
-            // The browser opens at the first photo with a grid view, and its action-button
-            // callback does nothing.
-            PhotoBrowser photoBrowser = new PhotoBrowser
+        // The browser opens at the first photo with a grid view, and its action-button
+        // callback does nothing.
+        private static PhotoBrowser CreatePhotoBrowser(List<PhotoSource> photoSources)
+        {
+            return new PhotoBrowser
             {
 
                 Photos = photoSources,
@@ -81,9 +84,18 @@
 
                 }
             };
+        }
 
-            // Shown modally, so it sits over this page until it is dismissed.
-            await Navigation.PushModalAsync(photoBrowser);
+        // Rejoins the URL with "//" after its first part, dropping anything between the first two
+        // slashes. A URL with fewer than three parts is returned as it is.
+        private static string NormalizeCdnUrl(string url)
+        {
+            string[] arySplit = url.Split('/');
+            if (arySplit.Length < 3)
+            {
+                return url;
+            }
+            return arySplit[0] + "//" + string.Join("/", arySplit, 2, arySplit.Length - 2);
         }
 
     }
